ErrorIsWarning is barely tested. The shared Run helper can set only one option key, so the one ErrorIsWarning test builds its options by hand. It covers only the processor architecture check and only that a failing allow list becomes Warning. Nothing shows that the same shortfall stays Failed without the setting, that a passing check stays Passed with it, or that the setting also softens memory and port failures. The helper should be able to turn the setting on, and the tests should cover both sides of it across these checks.

Every test except the ErrorIsWarning one goes through `Run`. `Run` builds a fresh `SystemCheckOptions` only when both a key and a value are given. It sets that single key and otherwise leaves the check's defaults alone. It has no way to set `ErrorIsWarning`. That is why `A_shortfall_is_a_warning_only_when_ErrorIsWarning_is_set` builds a `ProcessorArchitectureCheck` with an object initializer and calls `check.Run()` itself.

The test name promises "only when", but the body asserts just the Warning side: allow list "sparc" plus ErrorIsWarning gives `SystemCheckStatus.Warning`. The Failed side for the same allow list is covered only by a separate theory row, which nothing ties to this setting. There is also no test that the setting leaves a passing check alone. It is only exercised on the architecture check, even though it sits on the shared options type and is probably applied by the common base check for every check. The memory and port tests already produce genuine failures on any host, so they are natural places to prove it.

I will give `Run` an optional `errorIsWarning` parameter that defaults to false. It goes last, so every existing call (key, value, or neither) compiles and behaves as it does today. Options are replaced when key and value are both given, as now, or when `errorIsWarning` is true. The key is written through the `Options` dictionary's indexer only when both halves are present. That matches what the collection initializer does today. With the default false and no key, no options object is built and the check keeps its defaults, exactly as before.

I considered a params list of key/value pairs so the helper could set several option keys. But `ErrorIsWarning` is a property of `SystemCheckOptions`, not an entry in the dictionary, so pairs would not reach it. A dedicated boolean is the direct fit. The header comment says the helper "sets at most one option key". That stays true, and I extend the sentence to mention the new switch. The comment inside `Run` that says options are replaced only when both key and value are given becomes false, so I rewrite it.

The ErrorIsWarning test becomes a theory over the flag, so the name's "only when" is finally checked. With "sparc" and false the status is Failed. With "sparc" and true it is Warning, the same expectation as today, now reached through the helper. A new fact runs the architecture check with this machine's own upper-case architecture and the flag on, and expects Passed, because nothing fell short. The existing theory already uses `RuntimeInformation.OSArchitecture.ToString().ToUpperInvariant()`, so this holds on any host.

The memory test already computes `required` as the midpoint of installed and available memory, so the free-memory check fails. For example, 16 GB installed and 6 GB available give 11. Today `FreeMemoryCheck` at 11 yields Failed. I add a run with the same required value and the flag on, expecting Warning.

The port test holds a real loopback listener and expects Failed, then stops the listener and expects Passed. I add a second run while the port is still held, with the flag on, expecting Warning. It must come before `listener.Stop()`, so I update the comment to name that case too. These added cases assume the base check probably maps any Failed outcome to Warning when the flag is set, as the architecture case shows for one check. If some check handled it differently, these tests are exactly what would expose it.

Edge cases. Passing `errorIsWarning: false` explicitly with no key still leaves defaults untouched. A key without a value is ignored as before, even when the flag is on: the options then carry only the flag. No existing assertion is removed or loosened. The original Warning expectation survives as a theory row, and the Failed and Passed expectations in the memory and port tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Runs single system checks directly on this machine and asserts on their status and details text.
- * The Run helper sets at most one option key before calling the check's Run, so each test varies
- * one setting. Outcomes depend on the host, so the tests build their inputs from the machine
+ * The Run helper sets at most one option key, and can turn on ErrorIsWarning, before calling the
+ * check's Run, so each test varies one setting. Outcomes depend on the host, so the tests build their inputs from the machine
  * itself, such as its own architecture and its measured memory, instead of fixed figures. The port
  * test holds a real listener to force a failure and then releases it to see a pass.
  */
@@ -18,12 +18,17 @@
 
 public class ConcreteChecksTests
 {
-    private static Task<(SystemCheckStatus status, string? details)> Run(BaseSystemCheck check, string? key = null, string? value = null)
+    private static Task<(SystemCheckStatus status, string? details)> Run(BaseSystemCheck check, string? key = null, string? value = null, bool errorIsWarning = false)
     {
-        // Options are replaced only when both key and value are given. Otherwise the check keeps
-        // its defaults.
-        if (key is not null && value is not null)
-            check.Options = new SystemCheckOptions { Options = { [key] = value } };
+        // Options are replaced when both key and value are given or when errorIsWarning is set.
+        // Otherwise the check keeps its defaults.
+        if ((key is not null && value is not null) || errorIsWarning)
+        {
+            var options = new SystemCheckOptions { ErrorIsWarning = errorIsWarning };
+            if (key is not null && value is not null)
+                options.Options[key] = value;
+            check.Options = options;
+        }
         return check.Run();
     }
 
@@ -53,13 +58,26 @@
         Assert.Contains(mine.ToLowerInvariant(), details);
     }
 
-    [Fact]
-    public async Task A_shortfall_is_a_warning_only_when_ErrorIsWarning_is_set()
+    [Theory]
+    [InlineData(false, SystemCheckStatus.Failed)]
+    [InlineData(true, SystemCheckStatus.Warning)]
+    public async Task A_shortfall_is_a_warning_only_when_ErrorIsWarning_is_set(bool errorIsWarning, SystemCheckStatus expected)
     {
         // The same failing allow list yields Warning instead of Failed once ErrorIsWarning is set.
-        var check = new ProcessorArchitectureCheck { Options = new SystemCheckOptions { ErrorIsWarning = true, Options = { ["allow"] = "sparc" } } };
+        var (status, _) = await Run(new ProcessorArchitectureCheck(), "allow", "sparc", errorIsWarning);
 
-        Assert.Equal(SystemCheckStatus.Warning, (await check.Run()).status);
+        Assert.Equal(expected, status);
+    }
+
+    [Fact]
+    public async Task ErrorIsWarning_leaves_a_pass_as_a_pass()
+    {
+        // An allow list naming this machine's architecture has no shortfall to soften.
+        var mine = RuntimeInformation.OSArchitecture.ToString().ToUpperInvariant();
+
+        var (status, _) = await Run(new ProcessorArchitectureCheck(), "allow", mine, errorIsWarning: true);
+
+        Assert.Equal(SystemCheckStatus.Passed, status);
     }
 
     [Theory]
@@ -89,6 +107,7 @@
 
         Assert.Equal(SystemCheckStatus.Passed, (await Run(new MinimumMemoryCheck(), "required", required)).status);
         Assert.Equal(SystemCheckStatus.Failed, (await Run(new FreeMemoryCheck(), "required", required)).status);
+        Assert.Equal(SystemCheckStatus.Warning, (await Run(new FreeMemoryCheck(), "required", required, errorIsWarning: true)).status);
 
         // Reads the first decimal figure before GB, parsed with the same invariant dot.
         static double Gigabytes(string? details) =>
@@ -111,12 +130,15 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
 
         // The check must fail while the listener holds the port, name the bound loopback endpoint,
-        // and pass on the same port once the listener is stopped.
+        // warn instead of failing while held if ErrorIsWarning is set, and pass on the same port
+        // once the listener is stopped.
         var (held, heldDetails) = await Run(new PortAvailabilityCheck(), "Port", port);
+        var (heldAsWarning, _) = await Run(new PortAvailabilityCheck(), "Port", port, errorIsWarning: true);
         listener.Stop();
         var (free, _) = await Run(new PortAvailabilityCheck(), "Port", port);
 
         Assert.Equal(SystemCheckStatus.Failed, held);
+        Assert.Equal(SystemCheckStatus.Warning, heldAsWarning);
         Assert.Contains($"127.0.0.1:{port}", heldDetails);
         Assert.Equal(SystemCheckStatus.Passed, free);
     }
